DrawDensity in HypnodensityHelper is hard to follow for what it does. A flag called hasValues turns true when a value is missing, the stacking loop counts up while indexing backwards through markerTypes.Length - 2 - i, and the same four-point polygon is spelled out three times. The comment on carrying the bar tops forward also misstates what they hold after an unpainted step. Please make the method read the way it behaves, so that later changes to the plot are safer. The painted result, the skipped markers, the exceptions and the public signatures must all stay exactly as they are.

The weakness here is one of expression, not of output. DrawDensity gives a sound stacked plot, but several of its steps are written so that the reader has to invert or recompute something before the meaning appears. Since the method carries state from one marker to the next, that extra effort is where a later mistake would slip in.

The worst case is hasValues. It starts as false, becomes true when KeyExists fails for one of the confidence keys, and the drawing then sits under a test for !hasValues. The name says the opposite of what the flag means, and the existing comment has to explain that. Someone who trusts the name and drops the negation would paint exactly the markers that lack data.

The flag exists only because the reading loop is inline and needs a way to tell the code after it that it gave up. Renaming it to something like missingValue would fix the wording but keep the set, break and test sequence. I prefer to move the loop into a small private method that returns false at the first unreadable key and true at the end, with the values as an out array. The calling condition then reads positively and no flag is left.

That method keeps the offset between the two arrays: confidenceStrings[i + 1] goes into values[i], because the first type has no stacked top of its own. It still goes through KeyExists for each key, in the same order, and stops at the same point. A confidence array that is too short therefore still fails on the same index access, and only if the earlier keys were readable.

Take the three-class keys and a marker whose REM confidence reads fine but whose NREM confidence is absent. Today the first pass fills values[0], the second pass sets hasValues to true and breaks, and !hasValues is false, so the marker is skipped. With the new shape the first pass fills values[0], the second returns false, and the condition fails directly. The marker is skipped either way and none of the carried state moves.

The stacking loop is the second oddity. It counts i upwards but touches values and newBarYs only at markerTypes.Length - 2 - i, so it really walks from the last layer down to the first. Counting down from the last index says that outright and lets both arrays be indexed by plain i. The additions happen in the same order as before, which matters because these are float sums and I don't want even a rounding difference in the edges.

With three types, values of 0.2 and 0.5, a plot height of 100 and a bottom at 100, the present loop first uses index 1 and sets newBarYs[1] to 50, then uses index 0 and sets newBarYs[0] to 30. The descending loop visits 1 and then 0 and gives the same 50 and 30. The background covers everything, the second type is painted from 30 down, and the last from 50 down, so the visible bands are 30, 20 and 50 pixels high.

The number of stacked layers is markerTypes.Length - 1, and that expression is repeated in both array sizes and in the loop bounds. Giving it one local name makes it plain that all of them mean the same quantity. It also makes the descending start, the layer count minus one, easy to check against the array length.

The third piece is the painting. The background, the middle layers and the last layer each create a brush and list four points: bottom left, top left, top right, bottom right. Only the colour and the two top heights differ. A private helper that takes those as arguments states the shape once, and each call then shows just what is particular to its layer. The brush is still disposed after every fill, and the colour is still looked up before the tops are evaluated.

It is tempting to go further and let the layer loop run through the last type as well, since its tops sit at the index the loop would reach next. I leave the last layer as its own call. With a single marker type the tops arrays are empty, and calling Last() on them throws today; folding the layer into the loop would quietly turn that into a plain column. That may be a reasonable behaviour, but it is a different one and doesn't belong in a readability change.

The element-by-element copy of newBarYs into oldBarYs can be a single CopyTo, because both arrays have the same length. It has to remain a copy. Assigning the reference would make both names point at one array, and the next stacking pass would then overwrite the left-hand heights before they are used, so every sloped top would flatten.

The comment above that copy needs correcting while I am there. It says the next segment starts from this marker's level even when nothing was painted, but the tops are only recomputed alongside the painting. After an unpainted step they still hold the levels of the last painted segment, or the plot bottom if none has been painted. Whether the plot should instead pick up the new marker's level is a fair question, yet answering it would change pixels, so I only make the comment true.

Callers see no difference. Both controls that use the helper pass either the three-class or the five-stage confidence strings to DrawDensity, and its signature stays put. The two new methods are private. An out variable declared inside the condition should be fine for the language version, as the method already uses a discard for an out argument when it checks the first key.

A test worth having would draw onto a small bitmap with a simple time axis and distinct caption colours, then check the colour of chosen pixels away from the slanted edges. It should pin the 30, 20 and 50 split above once two markers carry equal values, the skip when one later key is missing, and the carried tops after a long gap. A two-type case is useful too, because the middle loop then does not run and only the background and the last layer are painted.

@@ -46,10 +46,11 @@
         float previousX = plotBounds.Left - left;
         // There is one stacked top for every type except the first, whose colour fills the column
         // behind the others. markerTypes needs at least two entries for the Last() calls below.
-        var newBarYs = new float[markerTypes.Length - 1];
-        var oldBarYs = new float[markerTypes.Length - 1];
+        var layerCount = markerTypes.Length - 1;
+        var newBarYs = new float[layerCount];
+        var oldBarYs = new float[layerCount];
         var bottom = plotBounds.Bottom;
-        for (var i = 0; i < markerTypes.Length - 1; i++)
+        for (var i = 0; i < layerCount; i++)
         {
             newBarYs[i] = plotBounds.Bottom;
             oldBarYs[i] = plotBounds.Bottom;
@@ -64,20 +65,7 @@
             // type's share is whatever the stack leaves uncovered at the top.
             if (!marker.Properties.IsEmpty && KeyExists(marker.Properties, confidenceStrings[0], out _))
             {
-                var values = new float[markerTypes.Length - 1];
-                var hasValues = false;
-                for (var i = 0; i < markerTypes.Length - 1; i++)
-                {
-                    // hasValues turns true as soon as one key is missing or fails to parse, and
-                    // the whole marker is then skipped.
-                    if (!KeyExists(marker.Properties, confidenceStrings[i + 1], out values[i]))
-                    {
-                        hasValues = true;
-                        break;
-                    }
-                }
-
-                if (!hasValues)
+                if (TryReadLayerValues(marker.Properties, confidenceStrings, layerCount, out var values))
                 {
                     float start = timeAxis.DateToPixel(marker.Period.From);
                     float stop = timeAxis.DateToPixel(marker.Period.To);
@@ -96,59 +84,29 @@
                             // Running sums from the last type down. For example, with values REM
                             // 0.2 and NREM 0.5 and a height of 100, newBarYs[1] = Bottom-50 and
                             // newBarYs[0] = Bottom-70, leaving 30 for the first type.
-                            for (var i = 0; i < markerTypes.Length - 1; i++)
+                            for (var i = layerCount - 1; i >= 0; i--)
                             {
-                                hypnodensity += values[markerTypes.Length - 2 - i];
-                                newBarYs[markerTypes.Length - 2 - i] = plotBounds.Bottom - plotBounds.Height * hypnodensity;
+                                hypnodensity += values[i];
+                                newBarYs[i] = plotBounds.Bottom - plotBounds.Height * hypnodensity;
                             }
 
                             // The full-height background in the first type's colour is what stays
                             // visible above the stack.
-                            using (var brush = new SolidBrush(eventTypes[markerTypes.First()].Properties.CaptionColor))
-                            {
-                                canvas.FillPolygon(brush, new[]
-                                {
-                                        new PointF(previousX, bottom),
-                                        new PointF(previousX, plotBounds.Y),
-                                        new PointF(currentX, plotBounds.Y),
-                                        new PointF(currentX, bottom)
-                                    });
-                            }
+                            FillSegment(canvas, eventTypes[markerTypes.First()].Properties.CaptionColor, bottom, previousX, plotBounds.Y, currentX, plotBounds.Y);
 
                             // Each later layer is painted over the earlier, taller one, so type
                             // i's visible band is the height of confidence i.
-                            for (var i = 1; i < markerTypes.Length - 1; i++)
+                            for (var i = 1; i < layerCount; i++)
                             {
-                                using (var brush = new SolidBrush(eventTypes[markerTypes[i]].Properties.CaptionColor))
-                                {
-                                    canvas.FillPolygon(brush, new[]
-                                    {
-                                                new PointF(previousX, bottom),
-                                                new PointF(previousX, oldBarYs[i-1]),
-                                                new PointF(currentX, newBarYs[i-1]),
-                                                new PointF(currentX, bottom)
-                                            });
-                                }
+                                FillSegment(canvas, eventTypes[markerTypes[i]].Properties.CaptionColor, bottom, previousX, oldBarYs[i - 1], currentX, newBarYs[i - 1]);
                             }
 
-                            using (var brush = new SolidBrush(eventTypes[markerTypes.Last()].Properties.CaptionColor))
-                            {
-                                canvas.FillPolygon(brush, new[]
-                                {
-                                        new PointF(previousX, bottom),
-                                        new PointF(previousX, oldBarYs.Last()),
-                                        new PointF(currentX, newBarYs.Last()),
-                                        new PointF(currentX, bottom)
-                                    });
-                            }
+                            FillSegment(canvas, eventTypes[markerTypes.Last()].Properties.CaptionColor, bottom, previousX, oldBarYs.Last(), currentX, newBarYs.Last());
                         }
 
-                        // The tops are copied even when nothing was painted, so the next segment
-                        // starts from this marker's level.
-                        for (var i = 0; i < markerTypes.Length - 1; i++)
-                        {
-                            oldBarYs[i] = newBarYs[i];
-                        }
+                        // The tops are copied even when nothing was painted. They then still hold
+                        // the levels of the last painted segment, or the bottom if there is none.
+                        newBarYs.CopyTo(oldBarYs, 0);
 
                         previousX = currentX;
                         nextStart = marker.Period.From;
@@ -159,6 +117,24 @@
 
     }
 
+    /// <summary>
+    /// Fills the area between the bottom and a straight top edge from (leftX, leftTop) to
+    /// (rightX, rightTop).
+    /// </summary>
+    private static void FillSegment(Graphics canvas, Color color, float bottom, float leftX, float leftTop, float rightX, float rightTop)
+    {
+        using (var brush = new SolidBrush(color))
+        {
+            canvas.FillPolygon(brush, new[]
+            {
+                new PointF(leftX, bottom),
+                new PointF(leftX, leftTop),
+                new PointF(rightX, rightTop),
+                new PointF(rightX, bottom)
+            });
+        }
+    }
+
     private static bool KeyExists(MarkerProperties markerProperties, string key, out float value)
     {
         // value stays NaN whenever no key is found.
@@ -187,6 +163,22 @@
         found &= Utilities.CanParseFloatToUnitInterval(markerProperties[key].Value, out value);
 
         return found;
+    }
+
+    /// <summary>
+    /// Reads the confidence of every type except the first, so key i+1 goes into values[i].
+    /// Returns false as soon as one key is missing or fails to parse.
+    /// </summary>
+    private static bool TryReadLayerValues(MarkerProperties markerProperties, string[] confidenceStrings, int layerCount, out float[] values)
+    {
+        values = new float[layerCount];
+        for (var i = 0; i < layerCount; i++)
+        {
+            if (!KeyExists(markerProperties, confidenceStrings[i + 1], out values[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public static void DrawPlotKey(Graphics canvas, Rectangle plotBounds, MarkerType[] markerTypes, IEventTypes eventTypes, float keyWidth, float maxKeyHeight)
